AssetManager has a queue for applying sprites from bundle loads that are still running, but callers have no way to put a request into it. The queue would also serve them badly: one slow load holds back finished ones, and a missing sprite blanks the image.

Let callers hand over a running bundle load together with a UI image or a material, and have the sprite applied when it arrives. The latest request for a target must win, pending work must be cancellable, finished loads must not wait for slow ones, and a missing sprite must give the usual invalid texture.

The class already has most of a background loading path. LoadRequest wraps an AssetBundleRequest, ImageLoadRequest knows how to put the result on a UI image, and Update works through loadRequests every frame. What is missing is the way in: loadRequests is a private field and Update only peeks at it and dequeues from it, so an outside caller cannot get a request into the queue. My first job is to open that path, and the second is to make the queue behave well once real requests pass through it.

The entry points take an AssetBundleRequest that the caller has already started, not a sprite name. That follows from the constructor of LoadRequest, which wants exactly that object. Loading by name in the background would need asynchronous support from the code that resolves names to bundles, and whether it has any still has to be checked. Taking the running request keeps this class out of that question, and a lookup by name can be built on top later.

The drain loop is the first thing that has to change. Today Update peeks at the head and breaks if it is not ready. Take three queued requests A, B and C, where A is still loading and B and C are done. The present loop looks at A, breaks, and applies nothing, and it does so every frame until A finishes. For a screen full of icons that means one large sprite holds up all the small ones.

With the new loop, index 0 is A, which is not ready, so the index moves to 1. B is ready, is taken out and runs. C then sits at index 1, is taken out and runs as well. The list ends the frame holding only A. Requests that are ready in the same frame still run in the order they arrived, because the walk goes from front to back.

Removing from the middle is why the field becomes a List instead of a Queue. A Queue could be cycled by dequeuing and enqueuing unfinished entries, but that is harder to read and gets confusing if a request queues another one while it runs. RemoveAt costs a shift of the later entries, which does not matter for the handful of loads I expect to be pending at once.

Strict arrival order did give one guarantee: two loads for the same image would finish with the later one on top. Once the loop may skip a slow entry, that guarantee has to come from somewhere else. If an image is first given request A and then request B, and B finishes first, A would later overwrite B with a stale sprite. So queuing a request cancels any earlier live one for the same target, and at most one live request per target remains.

To find those, each request has to say what it writes to. I add a virtual Target property to LoadRequest that returns null by default, and the image and material requests override it. Making it abstract would break any subclass defined elsewhere, and the class is public, so virtual is the safer choice. The comparison uses object.ReferenceEquals, because Unity's own equality treats destroyed objects as equal to null and I want plain identity here.

Cancelling only marks a request, and only Update removes entries. That keeps the list safe when a request's Execute ends up cancelling or queuing others during the walk: new entries go to the end, and the index stays valid. It also means Update checks IsCancelled before IsReady, so a cancelled request leaves the list in the next frame instead of lingering until its load is done, as it does now. The bundle load itself still runs to its end; only its result is dropped.

The present loop has a second weakness around failures. It calls Execute and only afterwards Dequeue, so a request that throws stays at the head and throws again every frame, with everything behind it stuck. I take the entry out first and then run it. An exception still surfaces and still ends that frame's pass, but the next frame goes on with the remaining entries. A null AssetBundleRequest is different, since IsReady would fail before any removal, so queuing one throws an ArgumentNullException straight away, where the mistake is made.

Then there is the missing sprite. ImageLoadRequest assigns _request.asset as Sprite directly, so if the bundle has no such asset, or the asset is not a Sprite, the image's sprite becomes null, and a UI image without a sprite draws as a plain coloured rectangle. A request queued through the manager now asks the manager for its invalid texture in that case. The fallback lookup happens only on a miss, so the normal path does no extra loading.

I keep the existing two-argument ImageLoadRequest constructor as it is and add one that also takes the manager. A request built the old way has no owner, so a miss still sets null there, exactly as now. The IsDestroyed check around the assignment also stays, since an image can easily vanish while its load is running.

Materials get their own request type because SetTextureFromSprite already applies a sprite to a material, and a second copy of that work would drift away from it. The request just hands the loaded sprite over if the material still exists. SetTextureFromSprite branches on a null sprite, and a miss there should end up with the invalid texture as well. A direct call to SetTextureFromSprite now also cancels a pending request for that material; otherwise an older load finishing later would overwrite the newer choice. When a queued material request runs, it is already out of the list, so it does not cancel itself.

An image's sprite is normally set on the image itself, where the manager cannot notice it. For that case callers get a public way to cancel everything pending for a target, and each queued request is also returned so that it can be cancelled on its own. Until a load is done the image keeps whatever it shows, which seems the least surprising default. Elsewhere in the program, Game holds an AssetManager in a field and Scene lists the type among its managers, and neither depends on anything that changes here.

Tests should pin down that a finished load is applied while an earlier one is still running, and that of two requests for one image only the later takes effect, whichever finishes first. They should also cover a cancelled request that never touches its target, a miss that shows the invalid texture on both image and material, a direct SetTextureFromSprite call that beats a pending load, and a target destroyed during loading that is skipped quietly. A request whose Execute throws should run exactly once.

@@ -15,7 +15,8 @@
         static readonly string TexturePath = "Textures/";
 
         /// <summary>
-        /// Queued requests run on the main thread in arrival order once their bundle load is done.
+        /// Queued requests run on the main thread as soon as their bundle load is done.  A slow
+        /// load does not hold back the ones queued after it.
         /// </summary>
         public abstract class LoadRequest
         {
@@ -27,6 +28,17 @@
             public LoadRequest(AssetBundleRequest request)
             {
                 _request = request;
+            }
+
+            /// <summary>
+            /// The object the loaded asset is applied to, or null if there is none.
+            /// </summary>
+            public virtual UnityEngine.Object Target
+            {
+                get
+                {
+                    return null;
+                }
             }
 
             public bool IsCancelled
@@ -56,6 +68,24 @@
         public class ImageLoadRequest : LoadRequest
         {
             protected UnityEngine.UI.Image _image;
+            AssetManager _owner;
+
+            /// <summary>
+            /// With an owner, a load that yields no sprite shows the owner's invalid texture.
+            /// </summary>
+            public ImageLoadRequest(AssetBundleRequest request, UnityEngine.UI.Image image, AssetManager owner)
+                : this(request, image)
+            {
+                _owner = owner;
+            }
+
+            public override UnityEngine.Object Target
+            {
+                get
+                {
+                    return _image;
+                }
+            }
 
             public ImageLoadRequest(AssetBundleRequest request, UnityEngine.UI.Image image)
                 : base(request)
@@ -69,12 +99,47 @@
                 // still exists.
                 if (!_image.IsDestroyed())
                 {
-                    _image.sprite = _request.asset as Sprite;
-                }
-            }
-        }
-
-        Queue<LoadRequest> loadRequests = new Queue<LoadRequest>();
+                    Sprite sprite = _request.asset as Sprite;
+                    if (sprite == null && _owner != null)
+                    {
+                        sprite = _owner.GetInvalidTexture();
+                    }
+                    _image.sprite = sprite;
+                }
+            }
+        }
+        public class MaterialLoadRequest : LoadRequest
+        {
+            protected Material _material;
+            AssetManager _owner;
+
+            public MaterialLoadRequest(AssetBundleRequest request, Material material, AssetManager owner)
+                : base(request)
+            {
+                _material = material;
+                _owner = owner;
+            }
+
+            public override UnityEngine.Object Target
+            {
+                get
+                {
+                    return _material;
+                }
+            }
+
+            public override void Execute()
+            {
+                // The material may have been destroyed while loading.
+                if (_material != null)
+                {
+                    _owner.SetTextureFromSprite(_request.asset as Sprite, _material);
+                }
+            }
+        }
+
+        // Only Update takes requests out of the list; cancelling just marks them.
+        List<LoadRequest> loadRequests = new List<LoadRequest>();
 
         void Awake()
         {
@@ -88,24 +153,28 @@
 
         void Update()
         {
-            // Requests finish in queue order: an unfinished head blocks later ones even if they
-            // are done.
-            while (loadRequests.Count != 0)
-            {
-                LoadRequest newRequest = loadRequests.Peek();
-
-                if (!newRequest.IsReady())
+            // Every request is looked at each frame, so an unfinished one is skipped and the ones
+            // behind it still run.
+            int index = 0;
+            while (index < loadRequests.Count)
+            {
+                LoadRequest newRequest = loadRequests[index];
+
+                if (newRequest.IsCancelled)
+                {
+                    loadRequests.RemoveAt(index);
+                }
+                else if (!newRequest.IsReady())
                 {
                     // not ready.  wait some more.
-                    break;
-                }
-
-                // request is ready
-                if (!newRequest.IsCancelled)
-                {
+                    index++;
+                }
+                else
+                {
+                    // Taken out before it runs, so a request that throws is not run again.
+                    loadRequests.RemoveAt(index);
                     newRequest.Execute();
                 }
-                loadRequests.Dequeue();
             }
         }
 
@@ -173,6 +242,9 @@
 
         public void SetTextureFromSprite(Sprite s, Material matToChange)
         {
+            // A load still pending for this material is older than this call and must not win.
+            CancelRequests(matToChange);
+
             if (s != null)
             {
                 matToChange.mainTexture = s.texture;
@@ -187,6 +259,48 @@
             }
             else
                 matToChange.mainTexture = Resources.Load<Sprite>(TexturePath + TextureInvalid).texture;
+        }
+
+        /// <summary>
+        /// Shows the sprite of a running bundle load on the image once the load is done.  Until
+        /// then the image is left as it is.  Replaces a pending request for the same image.
+        /// </summary>
+        public LoadRequest QueueImage(AssetBundleRequest request, UnityEngine.UI.Image image)
+        {
+            return Enqueue(request, new ImageLoadRequest(request, image, this));
+        }
+
+        /// <summary>
+        /// Same as QueueImage, but applies the sprite through SetTextureFromSprite.
+        /// </summary>
+        public LoadRequest QueueMaterial(AssetBundleRequest request, Material material)
+        {
+            return Enqueue(request, new MaterialLoadRequest(request, material, this));
+        }
+
+        /// <summary>
+        /// Cancels whatever is still pending for the given image or material.
+        /// </summary>
+        public void CancelRequests(UnityEngine.Object target)
+        {
+            foreach (LoadRequest pending in loadRequests)
+            {
+                if (object.ReferenceEquals(pending.Target, target))
+                {
+                    pending.Cancel();
+                }
+            }
+        }
+
+        LoadRequest Enqueue(AssetBundleRequest request, LoadRequest newRequest)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            CancelRequests(newRequest.Target);
+            loadRequests.Add(newRequest);
+            return newRequest;
         }
 
         public Sprite GetInvalidTexture()
